The analysis run is checked against only one pair of in-memory files, and a left join is checked only through the dialog, never through the setting screen and viewer. The calculated column's value is pinned for one expression on one row. A setting saved as a left join could open with the outer-join box unticked, or lose the unmatched row in the viewer, and no test would notice. The suite should cover the screen and viewer for a left-join setting, give the expected calculated value per row for several expressions, and run the analysis over other rows and masters.

The helper that runs the analysis dialog directly, Analyse, always builds its input from the two fixed tables. It calls BeginDialog with Rows(AnalysisLines) and Rows(MasterLines), so every direct run works on the same four analysis rows and three master rows. That makes it impossible to check, without building workbooks and driving the whole screen, that the run keeps the analysis file's row order or looks up a master row that differs from the fixed ones. The direct-run tests also check a single calculated value each. OuterJoinKeepsUnmatchedRowsBlank checks the last row of "A*C", and MovedColumnKeepsItsSettingAndTheRunFollowsTheNewOrder checks the first row of "B*2+C".

On the screen side, the opening test reads the chkOuterJoin box only for an INNER_JOIN setting and asserts it is unticked. The viewer tests also use an inner join. No test opens a LEFT_JOIN setting file and checks that the box comes up ticked, or that the viewer shows the row whose id has no master row. The join type changes the number of output rows, so this is the most visible behaviour left unpinned.

I want three new tests, and two small helper changes that let them be written without copying code. The first helper change gives Analyse two optional parameters for the analysis and master lines. When they are null, the run falls back to AnalysisLines and MasterLines. Every existing call passes only the setting, so those calls compile unchanged and feed the dialog exactly what they feed it today. The summary comment is extended to describe the defaults.

I considered adding a second method beside Analyse that takes rows. Optional parameters keep one place where the dialog is created, wired to CompleteExecuteLoadingEvent and disposed. A second method would duplicate that wiring, or need the first method to forward to it anyway. I also kept the parameters as string arrays in the same "a,b,c" line form used by AnalysisLines, so they pass through the existing Rows helper. The header-row flags in Setting stay true, so a custom table must start with a header line, just as the fixed ones do.

The second helper change moves the viewer-reading lambda out of RunShowsTheRowsInTheViewerWhichAddsAFileAndExportsThem. Today that test declares a local Func<DataGridView, string[]> that joins each row's FormattedValue with "|", and calls it with Field(v, "ResultGridView") cast to DataGridView. The new left-join screen test needs the same reading, so I turn it into a static ViewerRows(Form) that does the Field lookup itself. The run test then calls ViewerRows(v) in both places. Its expected arrays and asserts stay exactly as they are, so nothing there is loosened. The comment that described the local lambda moves onto the helper.

The first new test opens a setting built with Setting(JoinTypeCode.LEFT_JOIN, "B*2+C") through BeginForm. In one step it records whether chkOuterJoin is checked and presses menuAnalysis. The next step reads the viewer through ViewerRows and closes it, and a last step closes the setting screen. I look up the box the same way the first test does, through Sources(f).Panel1.Controls.Find with recursion. I expect the box to be ticked and the viewer to show four rows.

The first three rows match the inner-join expectations already pinned in the run test: "1|2|100|Apple|匿名|104", "2||50|Banana|匿名|50" and "3|x|10|Cherry|匿名|データ不正". The fourth row is id 4, whose analysis line is "4,1,1". It has no master row, so name is empty, and calc is 1*2+1 = 3, giving "4|1|1||匿名|3". In the inner-join run test, id 4 is absent.

The anonymised tel showing 匿名 on the unmatched row follows what OuterJoinKeepsUnmatchedRowsBlank already asserts for the dialog ("4|1|1||匿名|4" under A*C). The viewer probably shows the dialog's rows as they are, as the inner-join expectations suggest. I leave the message boxes unasserted in this test. The existing run test does not count them either, and this test is about the join, not the prompts on opening.

The second new test is a theory over the direct run. It checks the whole calc column, joined with "|", for three expressions on the inner-joined default data. The values follow from the rows and from the rules the run test's comment already states: an empty qty counts as 0, and "x" gives "データ不正".

For "(B+C)*2", row 1 gives (2+100)*2 = 204 and row 2 gives (0+50)*2 = 100. Row 3 fails on "x", so the column is "204|100|データ不正". For "A+B+C", the rows give 1+2+100 = 103, 2+0+50 = 52 and データ不正. "C*A" never touches qty, so even row 3 yields a number: 100*1 = 100, 50*2 = 100 and 10*3 = 30, giving "100|100|30". That last case is the useful contrast. It shows the bad value only spoils rows whose expression actually reads the bad column.

I read the calc value as the last entry of each row's ColVal, because calc is the last setting column in Setting. I do not assert a success result code. Only ResultCode.Failure is used in the file, and the row contents already prove the run completed.

The third new test uses the new parameters. Under an inner join with "A*C" and analysis lines "id,qty,price", "3,4,5", "1,0,7", the default master matches both ids. The rows should come back in analysis order as "3|4|5|Cherry|匿名|15" and "1|0|7|Apple|匿名|7". Under the old helper there is no way to feed these lines without writing workbooks and driving the wizard.

The same test also runs a left join with a one-row master, "id,name,tel" and "1,Apricot,444". Id 3 then has no partner and keeps its row with a blank name, "3|4|5||匿名|15". Id 1 picks up the replaced master's name, "1|0|7|Apricot|匿名|7". This checks that the master really comes from the argument and not from MasterLines, which holds Apple for id 1.

A qty of "0" is a genuine zero here, not an empty field. It keeps the column a string column as in Setting, and it does not enter A*C at all. The comparisons are ordered arrays, so a run that reordered rows, or took the master from the fixed table, would fail.

I do not delete or weaken any existing assertion. The run test keeps its shown, added, CSV and XLSX checks; only the way it reads the grid is shared now. No production code changes, and the new lines only use members the file already calls: SettingFile, Setting, Drive, On, Sources, Field, Joined, Analyse, menuAnalysis and the viewer's ResultGridView. Last() comes from System.Linq, which the file already imports and already calls.

@@ -314,14 +314,16 @@
 
         /// <summary>
         /// Runs the analysis dialog on in-memory rows and returns the args of its completion event;
-        /// the result stays null if the event is never raised.
-        /// </summary>
-        static CompleteExecuteLoadingEventArgs Analyse(AnalysisSettingInfo s)
+        /// the result stays null if the event is never raised. Left and right default to
+        /// AnalysisLines and MasterLines; given lines must start with a header line, as the
+        /// setting says both files have one.
+        /// </summary>
+        static CompleteExecuteLoadingEventArgs Analyse(AnalysisSettingInfo s, string[] left = null, string[] right = null)
         {
             CompleteExecuteLoadingEventArgs result = null;
             var dlg = new DialogAnalysis();
             dlg.CompleteExecuteLoadEvent.CompleteExecuteLoadingEvent += (o, e) => result = (CompleteExecuteLoadingEventArgs)e;
-            dlg.BeginDialog(null, Rows(AnalysisLines), Rows(MasterLines), s);
+            dlg.BeginDialog(null, Rows(left ?? AnalysisLines), Rows(right ?? MasterLines), s);
             dlg.Dispose();
             return result;
         }
@@ -330,6 +332,15 @@
         /// Empty values remain as adjacent bars, e.g. "2||50".
         /// </summary>
         static string[] Joined(List<CsvRow> rows) { return rows.Select(r => string.Join("|", r.ColVal)).ToArray(); }
+
+        /// <summary>
+        /// Each row of the viewer's result grid as its formatted cell values joined by "|".
+        /// </summary>
+        static string[] ViewerRows(Form v)
+        {
+            var g = (DataGridView)Field(v, "ResultGridView");
+            return g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+        }
 
         [Fact]
         public void SettingsFileReopensTheScreenReloadsItsDataOnYesAndSavesBack()
@@ -643,13 +654,11 @@
             string xml = SettingFile(Setting(JoinTypeCode.INNER_JOIN, "B*2+C")), more = Xlsx("more.xlsx", new[] { "id,qty,price", "2,5,3", "9,1,1" });
             string csv = Path.Combine(dir, "out.csv"), xlsx = Path.Combine(dir, "out.xlsx");
             string[] shown = null, added = null;
-            // Each grid row as its formatted cell values joined by "|".
-            Func<DataGridView, string[]> rows = g => g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
             Drive(() => new FrmSettingAnalysis().BeginForm(null, GetType().Assembly, xml),
                 new[] { On<FrmSettingAnalysis>(f => f.menuAnalysis.PerformClick()),
-                    On<FrmAnalysisData>(v => { shown = rows((DataGridView)Field(v, "ResultGridView")); v.menuFileAddLoad.PerformClick(); }) }
+                    On<FrmAnalysisData>(v => { shown = ViewerRows(v); v.menuFileAddLoad.PerformClick(); }) }
                 .Concat(Wizard(more)).Concat(Then(
-                    On<FrmAnalysisData>(v => { added = rows((DataGridView)Field(v, "ResultGridView")); v.menuExportCsv.PerformClick(); }),
+                    On<FrmAnalysisData>(v => { added = ViewerRows(v); v.menuExportCsv.PerformClick(); }),
                     FileDialog(csv),
                     On<DialogExportCsv>(d => d.btnOK.PerformClick(), d => d.btnOK.Visible),
                     On<FrmAnalysisData>(v => v.menuExportXlsx.PerformClick()),
@@ -674,6 +683,27 @@
         }
 
         [Fact]
+        public void LeftJoinSettingTicksOuterJoinAndTheViewerKeepsTheUnmatchedRow()
+        {
+            // Opened from a left-join setting file, the screen shows the outer-join box ticked,
+            // and the run keeps id 4 with a blank name and calc 1*2+1 = 3.
+            string xml = SettingFile(Setting(JoinTypeCode.LEFT_JOIN, "B*2+C"));
+            bool outer = false;
+            string[] shown = null;
+            Drive(() => new FrmSettingAnalysis().BeginForm(null, GetType().Assembly, xml),
+                On<FrmSettingAnalysis>(f =>
+                {
+                    outer = ((CheckBox)Sources(f).Panel1.Controls.Find("chkOuterJoin", true)[0]).Checked;
+                    f.menuAnalysis.PerformClick();
+                }),
+                On<FrmAnalysisData>(v => { shown = ViewerRows(v); v.Close(); }),
+                On<FrmSettingAnalysis>(f => f.Close()));
+            Assert.True(outer);
+            // The first three rows are those of the inner join; the fourth has no master row.
+            Assert.Equal(new[] { "1|2|100|Apple|匿名|104", "2||50|Banana|匿名|50", "3|x|10|Cherry|匿名|データ不正", "4|1|1||匿名|3" }, shown);
+        }
+
+        [Fact]
         public void ViewerAddOfAFileThatFailsToLoadAddsNoRows()
         {
             string xml = SettingFile(Setting(JoinTypeCode.INNER_JOIN, "B*2+C")), more = Xlsx("more.xlsx", new[] { "id,qty,price", "2,5,3" });
@@ -784,6 +814,19 @@
             Assert.Equal(4, outer.CsvRowList.Count);
         }
 
+        [Theory]
+        [InlineData("(B+C)*2", "204|100|データ不正")]
+        [InlineData("A+B+C", "103|52|データ不正")]
+        [InlineData("C*A", "100|100|30")]
+        public void ExpressionResultsFollowEachRowsValues(string expression, string calc)
+        {
+            // Inner join over the default rows: empty qty counts as 0, and "x" spoils only the
+            // expressions that read qty, so C*A still gives 10*3 = 30 for id 3.
+            var r = Analyse(Setting(JoinTypeCode.INNER_JOIN, expression));
+            // calc is the last setting column, so it is the last value of every row.
+            Assert.Equal(calc, string.Join("|", r.CsvRowList.Select(row => row.ColVal.Last())));
+        }
+
         [Fact]
         public void BrokenExpressionFailsTheRunWithItsMessage()
         {
@@ -793,5 +836,19 @@
             Assert.Equal(ResultCode.Failure, r.Result);
             Assert.NotEmpty(r.Message);
         }
+
+        [Fact]
+        public void RunOverOtherRowsKeepsTheirOrderAndLooksUpTheGivenMaster()
+        {
+            string[] left = { "id,qty,price", "3,4,5", "1,0,7" };
+            // Both ids are in the default master, so the inner join keeps both rows in analysis
+            // order with A*C = 15 and 7.
+            var inner = Analyse(Setting(JoinTypeCode.INNER_JOIN, "A*C"), left);
+            Assert.Equal(new[] { "3|4|5|Cherry|匿名|15", "1|0|7|Apple|匿名|7" }, Joined(inner.CsvRowList));
+            // A one-row master: id 3 loses its partner but the left join keeps it, and id 1 takes
+            // the given master's name instead of Apple.
+            var outer = Analyse(Setting(JoinTypeCode.LEFT_JOIN, "A*C"), left, new[] { "id,name,tel", "1,Apricot,444" });
+            Assert.Equal(new[] { "3|4|5||匿名|15", "1|0|7|Apricot|匿名|7" }, Joined(outer.CsvRowList));
+        }
     }
 }
